The form for the arrival SMS template gives no hint of how long the text is while someone edits it. The field tokens make this worse, because their own length is not what the customer receives. While typing or inserting fields, the user should see in the content box's heading how many characters of fixed wording the template has and how many recognised fields it contains. Blank text should show the plain heading.

The content box is set up as a plain multiline text box with a name, a size and a tab index, and nothing reacts when its text changes. A person writing an SMS therefore has to judge its length by eye. The tokens mislead here: $发货人$ takes five characters in the box, but the finished message probably carries a sender name of some other length. One raw character total would mix wording the user controls with tokens they do not, so I want two numbers: fixed characters and fields.

The group heading above the box is the natural place for them. A separate label would need its own field, creation, position and parent, while the heading is already there and needs only new text. I hook TextChanged on the box rather than updating from each button handler. The buttons append by assigning the text, so the one event covers typing, pasting, button clicks and the initial fill from the stored template.

For recognising fields I considered treating anything between two dollar signs as one. That would count an ordinary price written with dollar signs as a field, and it would hide a token damaged by a stray backspace. A fixed list of the ten tokens is stricter. It has to be kept in step with the buttons, so the comment on the list says so. Each token is removed from a working copy, and the drop in length divided by the token length gives its occurrences. What is left is the fixed text. The text box itself is never written to, so the event cannot trigger itself.

Take "Hi $发货人$$货号$", the example from the button comment. Today the heading stays the same whatever the box holds. With the change it reads 短信内容格式（固定文字 3 字，字段 2 个）, the three being the two letters and the space. If the user deletes the end of the first token and leaves "Hi $发货人", the heading reads 固定文字 7 字，字段 0 个, which makes the broken token noticeable. A token used twice counts as two fields.

Leading and trailing blanks are left out of the count, since the template is probably trimmed when it is stored; I still have to check that. A line break counts as one character instead of the two the text box holds. Text that is empty or only blanks gives the plain heading, which also matches a form that opens with nothing in the box, where the event never fires. The plain heading in the handler has to equal the caption the group box starts with, and that needs a check too. A test should pin down the two examples, a repeated token, a text with a line break, and a return to the plain heading after clearing.

@@ -73,6 +73,38 @@
             {
                 txtcontent.Text = dt1.Rows[0]["smsmb_content"].ToString();
             }
+        }
+
+        /// <summary>
+        /// The tokens appended by the ten buttons below. A token added there must be added here as
+        /// well, or the heading counts it as fixed text.
+        /// </summary>
+        private static readonly string[] fieldTokens =
+        {
+            "$发货人$", "$托运单号$", "$货号$", "$货物名称$", "$货物数量$",
+            "$始发地$", "$目的地$", "$到货网点$", "$网点电话$", "$到货时间$"
+        };
+
+        /// <summary>
+        /// Shows the number of fixed characters and of field tokens in the group heading. Outer
+        /// blanks are ignored and a line break counts as one character.
+        /// </summary>
+        private void txtcontent_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtcontent.Text.Trim().Replace("\r\n", "\n");
+            string heading = "短信内容格式";
+            if (text != "")
+            {
+                int fields = 0;
+                foreach (string token in fieldTokens)
+                {
+                    string rest = text.Replace(token, "");
+                    fields += (text.Length - rest.Length) / token.Length;
+                    text = rest;
+                }
+                heading += "（固定文字 " + text.Length + " 字，字段 " + fields + " 个）";
+            }
+            kryptonGroupBox1.Values.Heading = heading;
         }
 
         #region 提醒短信模板
@@ -367,6 +399,7 @@
             this.txtcontent.Name = "txtcontent";
             this.txtcontent.Size = new System.Drawing.Size(576, 128);
             this.txtcontent.TabIndex = 0;
+            this.txtcontent.TextChanged += new System.EventHandler(this.txtcontent_TextChanged);
             // 
             // btn_exit
             //
